A side-menu entry should stay greyed out while the player is in a scene that belongs under it. Today that works for one entry only: the card list stays disabled during CardDetails and SkillTree, because that case is written into the check. Any other entry returns to its normal look as soon as a sub-scene of its own opens, so the menu no longer tells the player which section they are in.

Let designers choose, per entry in the inspector, which further scenes keep it disabled. The card list must behave as it does now with nothing configured, and entries without extra scenes must not change.

The button state is decided each time the side menu's current scene name changes. Beyond the entry's own scene, there is one more branch that keeps the button disabled, and it asks three things by name: sceneType has to be CardList, and CurrentSceneName has to be CardDetails or SkillTree. So the idea that a scene can belong under an entry already exists here, but only as a condition for one entry. Everything else drops to the final else, and the entry looks as if the player has left its section.

The cause is that the relation between an entry and its sub-scenes is code and not data. Whoever adds a detail scene under another entry has to come back here and write one more else-if with the same shape. Nothing on the component lets a designer express it, since sceneType is the only serialized field next to that logic. I want the relation to be something the entry carries, with the check itself knowing nothing about particular scenes.

I give the entry a serialized array, subScenes, and replace the special condition with a question, IsSubScene, that takes the current scene name. The card list pair moves into a small static table keyed by scene, DefaultSubScenes. The branch keeps its place and still calls ChangeButtonAnim(false), so the order of the checks and the way the button is driven are untouched.

The tempting shortcut is to drop the built-in pair and simply fill in the array on the card list entry. That would break existing entries. Menu entries are created with only sceneType supplied, for the ordinary scenes and for Title alike, so their subScenes is empty, and a card list entry built that way would lose its greying in CardDetails and SkillTree. Keeping the table means it needs no configuration. The opposite choice, only growing the table, would avoid the new field but would leave every new sub-scene a code change, which is the very thing I want to end.

With both sources present I have to say how they combine. I make the inspector list add to the table and never replace it. If a filled list replaced the defaults, someone adding a third scene to the card list entry would silently lose the first two, and would only notice by opening them. The cost is that a built-in sub-scene cannot be switched off from the inspector, but nothing asks for that today. The tooltip says that the list is for additional scenes.

Take the card list entry with an empty list and a current name of "CardDetails". Under the present condition sceneType equals CardList and the name equals CardDetails, so the branch is taken and the button is disabled. Under the new one the table yields CardDetails and SkillTree for CardList, the first matches, and the result is the same. Now take an entry with some other sceneType that has SkillTree in its list, with a current name of "SkillTree". The present condition fails at its first comparison and the flow reaches the else. With the new check the table has no row for that entry, the array matches, and the button stays disabled.

Rows left at None need care. An array element in the inspector can easily sit at None before anyone picks a scene, and None has a name like every other member. Should the side menu ever report that text as its scene name, a forgotten row would grey the entry for no reason, so the lookup skips None. An empty array gives false, and so does a null scene name, because no member name equals null. The comparison stays on the enum member name, as it is now, so a scene whose name string differs from its member still does not match.

I read sceneType and the array at the moment of the check and do not build a combined set up front. The present condition also reads sceneType at that moment, and the lists are tiny, so a prepared set would buy nothing and could go stale. Two entries may list the same sub-scene; both are then grey at once, which I accept as what the configuration says. The field name sceneType must stay as it is, because entries are set up through that name as a string.

A test should pin the card list entry with nothing configured: disabled for CardDetails and for SkillTree. It should also cover an entry with one listed scene, disabled there and normal in an unrelated scene, the card list with an extra scene added on top of its built-in two, and a list holding only None, which must change nothing. The description at the top of the class speaks only of the entry's own scene, so I bring it in line with both sources.

@@ -1,6 +1,8 @@
 /*
  * Side-menu entry that moves to the scene chosen in sceneType and greys itself out while that
- * scene is showing. Start fills content with a transition for that scene. It then watches the side
+ * scene, or a scene that belongs under it, is showing. The scenes that belong under an entry are
+ * the built-in ones in DefaultSubScenes plus any added to subScenes in the inspector.
+ * Start fills content with a transition for the sceneType scene. It then watches the side
  * menu's current scene name and switches the button between its normal and disabled states.
  */
 using VELBEVEX.Network;
@@ -8,6 +10,7 @@
 using UniRx;
 using SceneManage;
 using Game.Require;
+using System.Collections.Generic;
 using Scenes = SceneManage.Scene.Scenes;
 
 namespace ValdeNor.Menu
@@ -16,6 +19,18 @@
     {
         [SerializeField]
         private Scenes sceneType;
+
+        // Extra scenes that belong under sceneType. They add to DefaultSubScenes and never replace
+        // it, so an empty list keeps the built-in behaviour.
+        [SerializeField, Tooltip("Additional scenes that keep this entry disabled while they are showing.")]
+        private Scenes[] subScenes = new Scenes[0];
+
+        // Scenes that belong under an entry without any inspector setup.
+        private static readonly Dictionary<Scenes, Scenes[]> DefaultSubScenes = new Dictionary<Scenes, Scenes[]>
+        {
+            { Scenes.CardList, new[] { Scenes.CardDetails, Scenes.SkillTree } },
+        };
+
         protected override void Start()
         {
             base.Start();
@@ -68,11 +83,10 @@
                     {
                         this.ChangeButtonAnim(false);
                     }
-                    else if (this.sceneType == Scenes.CardList &&
-                            (this.sideMenu.CurrentSceneName == Scenes.CardDetails.ToString() || this.sideMenu.CurrentSceneName == Scenes.SkillTree.ToString()))
+                    else if (this.IsSubScene(this.sideMenu.CurrentSceneName))
                     {
-                        // The card list entry also stays disabled while CardDetails or SkillTree
-                        // is showing.
+                        // The entry also stays disabled while a scene that belongs under it is
+                        // showing, e.g. the card list entry during CardDetails or SkillTree.
                         this.ChangeButtonAnim(false);
                     }
                     else
@@ -83,5 +97,33 @@
             )
             .AddTo(this);
         }
+
+        // True when sceneName is a scene that belongs under this entry, either built in or added
+        // in the inspector.
+        private bool IsSubScene(string sceneName)
+        {
+            Scenes[] defaultScenes;
+            if (DefaultSubScenes.TryGetValue(this.sceneType, out defaultScenes) && ContainsScene(defaultScenes, sceneName))
+            {
+                return true;
+            }
+
+            return ContainsScene(this.subScenes, sceneName);
+        }
+
+        // Compares by enum member name, like the check on sceneType itself.
+        private static bool ContainsScene(Scenes[] scenes, string sceneName)
+        {
+            foreach (var scene in scenes)
+            {
+                // An inspector row left at None stands for no scene.
+                if (scene != Scenes.None && scene.ToString() == sceneName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
